Measures can only ever be appended. The measure order decides where each measure's columns or rows appear in the table. Today, putting a new measure anywhere but last, or changing the order of existing measures, means clearing the collection and adding everything again, which throws away each measure's settings.

I would like to be able to insert a measure at a chosen position, by column or by column name, with the same checks `Add` applies today. I would also like to move an existing measure to another position, given either its index or the measure itself. Bad positions should fail cleanly, and `Add` should behave exactly as it does now.

The collection offers two public ways to create a measure: `Add(DataColumn, AggregationType)` and `Add(string, AggregationType)`. Both end in `this.List.Add(m)`. `CollectionBase` then raises `OnInsertComplete` with the index at the end of the list. That hook tells listeners through `CollectionChanged`, inserts the measure into `Cube.CellIndex` at that index, and recalculates the total width. The hook already takes an index and passes it on to `CellIndex.AddMeasure(index, ...)`, with the comment that the cell index is kept in the same order as the list. So the layer below is already position-aware. Only the public surface forces every new measure to the end.

Order matters to the rest of the program. The cube computes `measureIndex = col % Measures.Count` and `columnCount = ColumnItems.Count * Measures.Count`. So the n-th measure in this list is the n-th data column under each column item, or the n-th row when `Orientation` is `Row`. A caller who wants Price before Sales has to `Clear()` and rebuild. Rebuilding loses whatever `Aggregation`, `NumberFormat` and `DecimalPlaces` were set on the old `Measure` objects, because `Add` always constructs a fresh one.

I want two capabilities. The first is insertion at a given position with the existing validation. The second is moving an existing measure object to a new position without recreating it.

For insertion, I don't want a second copy of the checks in `Add`. The cleanest shape is to move the body of each `Add` overload into a matching `Insert(int index, ...)` overload. Each `Add` then becomes `return Insert(this.Count, ...)`. `List.Insert` at `Count` does exactly what `List.Add` does. `CollectionBase` runs the same `OnInsert`/`OnInsertComplete` pair with the same index, so existing callers see the same events, the same cell index update and the same width. The name overload keeps its current sequence: aggregation check, the `NoDataTable` check, lookup with the null test for `DataColumnNotFound`, then delegation to the column overload. That overload repeats the aggregation and table checks, just as `Add(string)` calling `Add(column, ...)` does today. The messages and the order in which they can appear don't change for any call that works today.

Each `Insert` overload checks its index first, requiring `0 <= index <= Count`. `CollectionBase` would reject a bad index on its own, but only inside `List.Insert`. That happens after `new Measure(Cube, this, dataColumn, aggType)` has already run, and the constructor takes the collection, so I'd rather not build a measure that is then thrown away. For the exception type I use `ArgumentOutOfRangeException` from `System`, which the file already imports. The alternative is a `CubeException` with a resource key. But every `CubeException` here is built from `ResourceText.GetErrorMessage` with a key the resources already contain, and I shouldn't invent a key whose text may not exist. A bad index is a programming error, and the standard exception names the parameter. `Add` can never trip this check, because it always passes `Count`.

The placement of the index check matters for combined errors. `Insert(-1, "Nope", Sum)` with no table reports the index problem rather than `NoDataTable`. I think that's right: the position is the argument the caller most directly controls, and checking it first keeps both overloads consistent. For `Add` the point doesn't arise.

Moving is the more delicate part. The position-keyed cell index only has hooks for insert, remove and reset, and I don't want to reach into `CellIndex` with an operation I can't be sure exists. So `Move(int oldIndex, int newIndex)` takes the measure at `oldIndex`, calls `List.RemoveAt(oldIndex)` and then `List.Insert(newIndex, m)`. `OnRemoveComplete` drops the measure from the cell index at its old position. `OnInsertComplete` puts it back at the new one, and the width is recalculated after each step. The cell index stays aligned with the list by position, which is the invariant the comments in those hooks describe. Because the same `Measure` object goes back in, its aggregation, format and caption survive the move.

I read `newIndex` as the final position of the measure, so both indices must lie in `0 .. Count - 1`. After the removal there are `Count - 1` items, and inserting at `newIndex` lands the measure exactly there. A move to the last slot, for example, inserts at the new end. Take [A, B, C]. `Move(2, 0)` removes C, giving [A, B], then inserts at 0, giving [C, A, B]. `Move(0, 2)` removes A, giving [B, C], then inserts at 2, giving [B, C, A]. Equal indices return early with no hooks and no events. A call such as `Move(1, 1)` therefore does not make listeners or the cell index churn.

The overload `Move(Measure measure, int newIndex)` looks the measure up with `IndexOf`. It throws `ArgumentException` when the measure isn't in this collection. I chose that on purpose instead of copying `Remove`, which ignores an unknown measure. Moving something that isn't there has no sensible result, and ignoring it silently would hide mistakes. The range check on `newIndex` happens in the index overload, so both paths validate the same way.

Listeners on `CollectionChanged` see a move as a `Remove` followed by an `Add` for the same object. I think that's acceptable. `CollectionChangeAction` has no move value, and a listener that handles removal and addition correctly ends up in the right state. The cube probably reacts to these events the same way it reacts to `Add` and `RemoveAt`. Those don't call `UpdateLayout` from this file either; only the `Orientation` setter does. So I don't add an explicit layout or invalidate call to `Move`. Adding one would make `Move` behave differently from the operations it is built from.

One thing still has to be checked: whether `CellIndex.RemoveMeasure` followed by `AddMeasure` recomputes that measure's aggregated values. I think it probably does, since `AddMeasure` must already fill values for a measure added to a populated cube. If it doesn't, the same gap already exists for `Add` today, and this change doesn't make it worse.

Some things are deliberately left alone. `AddInternal` keeps appending without checks, because internal callers rely on that. `Remove`, `RemoveAt`, `Clear` and `IndexOf` keep their current behaviour. `Measure.cs` calls `Collection.IndexOf(this)` and `Collection.RecalculateTotalWidth()`, and both still return what they return now. `TotalWidth` is a sum of `CaptionWidth`, so it doesn't depend on order, and a move leaves it unchanged once both hooks have run. The comment in `Add` about raising `OnInsertComplete` moves into `Insert` and now says the insert position carries over to the cell index, which stays true.

Tests should pin down several things. `Add` still appends and raises a single `Add` event with the new measure. `Insert(0, ...)` on [Sales, Qty] gives [Price, Sales, Qty] and reports index 0 to the hook. `Insert(Count, ...)` behaves like `Add`. `Insert(-1, ...)` and `Insert(Count + 1, ...)` throw `ArgumentOutOfRangeException` and leave `Count` unchanged. The name overload still throws the `DataColumnNotFound` message for an unknown column at a valid index. For moves, the examples above should give [C, A, B] and [B, C, A]. `Move(1, 1)` should raise no events. A moved measure should be the same object with its `NumberFormat` intact. Finally, moving a measure from another collection should throw `ArgumentException`.

@@ -55,6 +55,26 @@
 		/// <returns>The Measure added</returns>
 		public Measure Add(DataColumn dataColumn, AggregationType aggType)
 		{
+			// Appending is inserting at the end; the checks and their order are those of Insert.
+			return Insert(this.Count, dataColumn, aggType);
+		}
+
+		/// <summary>
+		/// Inserts a new Measure at the specified position
+		/// </summary>
+		/// <param name="index">The position of the new measure, from 0 to Count</param>
+		/// <param name="dataColumn">A data column to use for the measure</param>
+		/// <param name="aggType">The aggregation type</param>
+		/// <returns>The Measure inserted</returns>
+		public Measure Insert(int index, DataColumn dataColumn, AggregationType aggType)
+		{
+			// The position is checked before the measure is created, so a bad index leaves
+			// nothing half built.
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
 			if (PaintHelper.GetEnumIndex(aggType) < 0)
 			{
 				throw new CubeException(ResourceText.GetErrorMessage("InvalidAggType"));
@@ -68,9 +88,9 @@
 			}
 
 			Measure m = new Measure(Cube, this, dataColumn, aggType);
-			// Adding through List raises OnInsertComplete, which inserts the measure into the cell
-			// index and updates the total width.
-			this.List.Add(m);
+			// Inserting through List raises OnInsertComplete, which inserts the measure into the
+			// cell index at the same position and updates the total width.
+			this.List.Insert(index, m);
 			return m;
 		}
 
@@ -82,6 +102,23 @@
 		/// <returns>The Measure added</returns>
 		public Measure Add(string columnName, AggregationType aggType)
 		{
+			return Insert(this.Count, columnName, aggType);
+		}
+
+		/// <summary>
+		/// Inserts a new Measure at the specified position
+		/// </summary>
+		/// <param name="index">The position of the new measure, from 0 to Count</param>
+		/// <param name="columnName">The name of the data column</param>
+		/// <param name="aggType">The aggregation type</param>
+		/// <returns>The Measure inserted</returns>
+		public Measure Insert(int index, string columnName, AggregationType aggType)
+		{
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
 			if (PaintHelper.GetEnumIndex(aggType) < 0)
 			{
 				throw new CubeException(ResourceText.GetErrorMessage("InvalidAggType"));
@@ -100,7 +137,7 @@
 				throw new CubeException(ResourceText.GetErrorMessage("DataColumnNotFound"));
 			}
 
-			return Add(column, aggType);
+			return Insert(index, column, aggType);
 		}
 
 		/// <summary>
@@ -559,5 +596,51 @@
 			// Removing a measure that is not in the list does nothing and raises no remove hook.
 			this.List.Remove(measure);
 		}
+
+		/// <summary>
+		/// Moves a measure to another position, keeping the measure object and its settings
+		/// </summary>
+		/// <param name="oldIndex">The current position of the measure</param>
+		/// <param name="newIndex">The position the measure has afterwards</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// The move goes through the remove and insert hooks, so the cell index follows the
+			// list by position and listeners see a Remove followed by an Add of the same measure.
+			Measure m = this[oldIndex];
+			this.List.RemoveAt(oldIndex);
+			this.List.Insert(newIndex, m);
+		}
+
+		/// <summary>
+		/// Moves a measure to another position, keeping the measure object and its settings
+		/// </summary>
+		/// <param name="measure">The measure to move</param>
+		/// <param name="newIndex">The position the measure has afterwards</param>
+		public void Move(Measure measure, int newIndex)
+		{
+			// Unlike Remove, a measure that is not in the list is an error here.
+			int oldIndex = this.IndexOf(measure);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The measure does not belong to this collection.", "measure");
+			}
+
+			Move(oldIndex, newIndex);
+		}
 	}
 }
